While auto-play is running, the card mask jumps to its new width the moment the hand gets smaller, so every card played makes the overlay snap inward. It should close up smoothly over a fraction of a second instead. The hand's own grid must still take its new size immediately, and when the hand gets wider the mask must still cover it at once, so that no card is left uncovered. The first fit after the panel has been hidden should also be immediate, and hiding the panel must leave the mask at its final size.

AdaptiveRect ends by computing a width for the hand's grid, writing it to rectTrans.sizeDelta, and copying that same value to trans.sizeDelta, which is the card mask. Both writes happen in one call, so the mask has no intermediate state. Each time the hand gets narrower, the overlay is at the old width in one frame and at the new width in the next. That is correct as geometry, but it reads as a flicker during auto-play, when cards leave the hand without the player touching anything.

The comment in that method gives convenient numbers: three cells of 100 with spacing 10 make 320. Playing one card leaves two cells, which make 210. Today the grid and the mask both go from 320 to 210 inside the call. With the new code the grid still reads 210 when the call returns, while the mask still reads 320 and then moves to 210 over 0.15 seconds.

I only want the glide in one direction. If the hand goes from two cells to four, the width goes from 210 to 430, and a mask that lagged behind would leave the new cards uncovered for a moment. A mask that is briefly too wide only covers empty table; one that is too narrow fails at its job. So FitMask compares the requested width with the mask's present width and tweens only when the request is smaller. An equal or larger width is written directly, just as it is now.

The grid must not be animated at all. Its rect probably decides how the layout group places the cards, so a gradually changing width could shift or wrap them on the way. Keeping rectTrans.sizeDelta as a plain assignment and handing only its result to the mask keeps the calculation untouched, including the case with no children, where the width becomes minus the spacing. The mask still ends at that value; I am not changing what an empty hand means here.

Repeated calls are the case most likely to go wrong. PlayMeView calls AdaptiveRect whenever its auto-play view is active, and I don't know how often that happens. If each call restarted the tween, a caller that refreshes every frame would keep resetting the clock, and the mask would crawl towards its target without properly arriving. I therefore remember the target size, and when a tween is already heading there, FitMask returns and lets it finish.

A different target during a glide is the other half of that. Suppose the mask is at 280 on its way from 320 to 210 and another card leaves, so the hand wants 100. The running tween is killed and a new one starts from 280, so there is no jump. If instead the hand grows to 320 at that moment, the mask is narrower than requested and goes straight to 320. Comparing against the mask's current width makes both cases come out right.

The first fit needs its own rule. The mask may still carry the width of the last hand it covered when the panel comes back. Shrinking from that stale width would animate a change the player never saw, so a flag records whether the mask has been fitted since the panel was last hidden, and the first fit is always direct. I also require IsActive, because there is no point in animating something that is not on screen. A caller that sizes the mask while the panel is inactive gets the immediate result it gets today.

Hide is where a glide can be interrupted. Today the mask is already at its final size by the time anything hides the panel, and I want to keep that true, so Hide completes the tween instead of merely killing it. Completing writes the end width and then clears the reference through the completion callback. Hide is also the natural place to clear the fitted flag. PlayMeView calls Hide right after Initwidget, and there it finds no tween and does nothing beyond hiding.

Initwidget collapses the mask to zero, and the comment on its button listener shows that repeated calls are expected. A glide left running would write a width over that collapsed size on the next frame. Resetting the fit before the mask is looked up settles the old tween first, and the collapse then has the last word. The next fit counts as a first fit, which suits a mask that has just been set back to nothing.

Destruction needs handling too, because the tween's setter holds on to the mask's RectTransform. If the view goes away in the middle of a glide, the tween engine would go on writing to a destroyed object. OnDestroy kills it there; completing it would be pointless, since nobody will see the result. I clear the reference on completion rather than on kill, because a kill requested during the tween engine's own update may be processed later, and a late callback could wipe out the reference to a newer tween.

I considered a coroutine or an Update method that eases the width, but the class already relies on tweens for its start delay, and DOTween provides easing, completion and cancellation. I animate just the width through the float form of DOTween.To and write the height immediately, so a changed height never lags. The duration is a constant, since no caller has a reason to choose it, and no public signature changes.

A test should fit a visible panel with three cells, remove one, and check that the grid is 210 and the mask still 320 right after the call, then that the mask reaches 210. It should also pin that repeating the same call halfway doesn't postpone the end, that growth to 430 is immediate, that Hide during a glide leaves the mask at 210, and that the next fit after Hide is direct even when it is narrower.

@@ -4,7 +4,9 @@
  * shows the panel, sets the shared GameCacheData flag, picks the AI animation and sends an init
  * notification after a short tween delay. Stopping clears the flag, optionally shows a tip, sends
  * a cancel notification and hides the panel. AdaptiveRect sizes a grid and the card mask to fit
- * the grid's children.
+ * the grid's children. The grid always takes its new size at once. The mask does too, except when
+ * the hand gets narrower while the panel is showing: then it closes up over a short tween. Hiding
+ * the panel finishes that tween.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private Transform m_lowAI;
     private Transform m_highAI;
 
+    // Seconds the card mask takes to close up after the hand gets narrower.
+    private const float MaskShrinkDuration = 0.15f;
+    // The running shrink of the card mask, or null when the mask is at rest.
+    private Tweener m_maskTween;
+    // The size the card mask was last asked to take.
+    private Vector2 m_maskTarget;
+    // False until the mask has been fitted once since the panel was last hidden.
+    private bool m_maskFitted;
+
     public void Initwidget()
     {
         Button btnOff = GoHelper.Get<Button>(transform, "btn_off");
@@ -26,6 +37,8 @@
         btnOff.onClick.RemoveAllListeners();
         btnOff.onClick.AddListener(this.StopAutoPlay);
 
+        // A shrink left over from earlier use must not overwrite the collapsed size set below.
+        ResetMaskFit();
         m_cardsMask = GoHelper.Get<Transform>(transform, "img_cards_mask");
         if (m_cardsMask == null)
         {
@@ -49,6 +62,16 @@
     {
         m_highAI.gameObject.SetActive(bHigh);
         m_lowAI.gameObject.SetActive(!bHigh);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween writes to the mask's RectTransform, so it must not outlive the view.
+        if (m_maskTween != null)
+        {
+            m_maskTween.Kill();
+            m_maskTween = null;
+        }
     }
 
     public bool IsActive()
@@ -91,9 +114,27 @@
 
     public void Hide()
     {
+        ResetMaskFit();
         transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings a running shrink to its final size and makes the next fit immediate.
+    /// </summary>
+    private void ResetMaskFit()
+    {
+        if (m_maskTween != null)
+        {
+            // Complete also runs OnComplete, which clears m_maskTween.
+            m_maskTween.Complete();
+        }
+        m_maskFitted = false;
+    }
+
+    /// <summary>
+    /// Sizes the grid to its children at once and lets the card mask follow it.
+    /// </summary>
+    /// <param name="tran">The node that holds the GridLayoutGroup</param>
     public void AdaptiveRect(Transform tran)
     {
         if (m_cardsMask == null)
@@ -111,6 +152,42 @@
         // spacing 10 give 320. With no children the width becomes -spacing.x. The height is kept
         // unchanged.
         rectTrans.sizeDelta = new Vector2(cellSize.x * count + (count - 1) * spacing.x, rectTrans.sizeDelta.y);
-        trans.sizeDelta = rectTrans.sizeDelta;
+        FitMask(trans, rectTrans.sizeDelta);
+    }
+
+    /// <summary>
+    /// Gives the card mask a new size. Only a narrower width on a visible, already fitted mask is
+    /// tweened; a wider one is applied at once so that no card is left uncovered.
+    /// </summary>
+    private void FitMask(RectTransform mask, Vector2 size)
+    {
+        if (m_maskTween != null)
+        {
+            if (m_maskTarget == size)
+            {
+                // Already on its way there; restarting would postpone the end on every call.
+                return;
+            }
+            m_maskTween.Kill();
+            m_maskTween = null;
+        }
+
+        bool shrink = m_maskFitted && IsActive() && size.x < mask.sizeDelta.x;
+        m_maskFitted = true;
+        m_maskTarget = size;
+        if (!shrink)
+        {
+            mask.sizeDelta = size;
+            return;
+        }
+
+        // Only the width is tweened; the height applies at once.
+        mask.sizeDelta = new Vector2(mask.sizeDelta.x, size.y);
+        m_maskTween = DOTween.To(() => mask.sizeDelta.x, width => mask.sizeDelta = new Vector2(width, size.y), size.x, MaskShrinkDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() =>
+        {
+            m_maskTween = null;
+        });
     }
 }
